When no product spec is configured for the product code read from D10, or its name is blank, lines 17 and 18 store a product name with empty brackets, such as "()". The dashboard then cannot tell which product is running. The brackets should show the D10 code instead.

Both ReadDataLine17 and ReadDataLine18 build newPub.product_type_name from two lookups. One is the base equipment record, eqmtBaseInfo?.product. The other is the product spec found by eqmt_id and the D10 code, eqmtProductSpecInfo?.product_type_name. If either lookup finds nothing, the null-conditional gives null, and concatenation turns that into an empty string. The line 17 comment already notes that with both records missing the name is "()". A newly introduced product code that nobody has added to the spec table is an ordinary situation on a line. Today it produces a summary row whose name hides the one thing the PLC did report, even though newPub.product_type holds that code.

The D10 value is already in hand as entity.d10, a string, and it is the exact key the spec lookup used. So it is the natural fallback inside the brackets. I only touch the bracketed part. The base product half keeps its current behaviour, because there is no equally meaningful substitute for a missing equipment record. I also treat a blank spec name (whitespace only) as missing, since it would give the same useless "( )". I considered folding the fallback into the spec query itself. That would mix lookup and presentation, and both methods would still need the same change at the point where the name is assembled. So each method gets a small local variable at that point instead.

Examples, with d10 = "1203" and a base product "Cable". With no spec row, the current code gives "Cable()" and the new code gives "Cable(1203)". With both records missing, the result goes from "()" to "(1203)". With a spec row named "Type A", both versions give "Cable(Type A)", so configured products are unaffected. The line 17 comment that describes the "()" result becomes false and has to be rewritten.

Nothing else in the flow changes. product_type, the lookups, the insert order and the exception handling stay as they are. A test should pin down three cases for each line: no spec row, a spec row with a blank name, and a spec row with a real name.

@@ -122,10 +122,15 @@
                     newPub.collect_id = entity.collect_id;
                     newPub.eqmt_id = entity.eqmt_id;
                     newPub.product_type = entity.d10.ToString();
-                    // If either lookup finds nothing, the null-conditional yields null, which
-                    // concatenation treats as empty, so with both records missing the name is
-                    // "()".
-                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
+                    // A missing base record leaves the product part empty. When no spec matches
+                    // the D10 code, or its name is blank, the code itself goes in the brackets,
+                    // so with both records missing and d10 = "1203" the name is "(1203)".
+                    string? specName = eqmtProductSpecInfo?.product_type_name;
+                    if (string.IsNullOrWhiteSpace(specName))
+                    {
+                        specName = entity.d10;
+                    }
+                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + specName + ")";
                     newPub.speed = entity.d0;
                     newPub.total_product_qty = entity.r622;
                     newPub.intraday_product_qty = entity.r602;
@@ -294,7 +299,13 @@
                     newPub.collect_id = entity.collect_id;
                     newPub.eqmt_id = entity.eqmt_id;
                     newPub.product_type = entity.d10.ToString();
-                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + eqmtProductSpecInfo?.product_type_name + ")";
+                    // Fall back to the D10 code when no spec name is configured for it.
+                    string? specName = eqmtProductSpecInfo?.product_type_name;
+                    if (string.IsNullOrWhiteSpace(specName))
+                    {
+                        specName = entity.d10;
+                    }
+                    newPub.product_type_name = eqmtBaseInfo?.product + "(" + specName + ")";
                     newPub.speed = entity.d0;
                     newPub.total_product_qty = entity.r622;
                     newPub.intraday_product_qty = entity.r602;
